Every hit from an enemy move deals exactly its fixed damage: full, half when blocked, or none when perfectly blocked. There is no way to give a move a chance of landing a harder, critical hit. Designers want to set a per-move critical chance and damage multiplier in the inspector. Blocks should still halve a critical hit and perfect blocks should still stop it. Moves left at the defaults must behave exactly as they do now.

Today `PerformDamage` works out the hit from the serialized `damage` alone. It resolves the target and bails out on a miss. Then `amount` starts as `damage`, becomes 0 under `perfectBlocking`, and becomes `damage / 2` under `blocking`. Nothing varies the base, so a move always hits for the same number. The class already has `RollChance(int percent)`, but nothing in the damage path uses it. The natural hook for a random, percent-based bonus is already there.

I'll add two serialized fields next to `damage`, `runSpeed` and `hitShake`: `critChance`, an int percent defaulting to 0, and `critMultiplier`, a float defaulting to 1.5. In `PerformDamage`, before the blocking checks, a roll through `RollChance(critChance)` decides whether the base becomes `Mathf.RoundToInt(damage * critMultiplier)`. The blocking branches then work on that base rather than on `damage`. So a perfect block still gives 0, and a normal block halves the critical base with the same integer division as today. I prefer scaling the base over adding a flat bonus after blocking. Scaling keeps the block rules meaning what the doc comment says: a block always halves whatever was coming. The critical roll sits after the miss check, so a dizzy miss never consumes a roll.

Existing moves and their random sequences must stay untouched. That is why the roll happens only when `critChance > 0`. With the default, `Random.Range` is not called an extra time, and the later Existential_Crisis coin flip draws exactly as before. Whatever the roll produces is what the modifier branches use. A self-hit from Existential_Crisis or Positive_Attitude, or a heal under Unconditional_Love, therefore uses the critical amount too, which seems right for "this hit was stronger". Projectile moves probably call `PerformDamage(false, target)` directly and pick up the same behaviour with no change on their side. A `critChance` of 100 or more always crits, because `RollChance` compares `Random.Range(0, 100)` with the percent. I'll update the doc comment on `PerformDamage` so it mentions the critical roll.

For example, take a move with `damage` 10, `critChance` 25 and `critMultiplier` 1.5. Today an unblocked hit is 10, a blocked hit 5, and a perfect block 0. With the new lines, a non-critical roll still gives 10, 5 and 0. A critical roll gives a base of 15, so an unblocked hit is 15, a blocked hit is 15 / 2 = 7, and a perfect block is still 0. The same move left at `critChance` 0 gives 10, 5 and 0 every time, as now.

A test should pin three things. With `critChance` 0, damage equals today's values for each blocking state, and no extra random draw is made. With `critChance` 100, the unblocked amount is `Mathf.RoundToInt(damage * critMultiplier)` and the blocked amount is half of that, rounded down. A perfect block yields 0 regardless of the roll.

@@ -50,6 +50,16 @@
 	[SerializeField]
 	protected float hitShake = 0.1f;
 
+	/// <summary>
+	/// Chance in percent that a hit is critical and deals critMultiplier times the move's damage;
+	/// blocks still halve it and perfect blocks still stop it. 0 means no critical hits.
+	/// </summary>
+	[SerializeField]
+	protected int critChance;
+
+	[SerializeField]
+	protected float critMultiplier = 1.5f;
+
 	private MoveState state;
 
 	public virtual void PrepareMove()
@@ -154,8 +164,9 @@
 	}
 
 	/// <summary>
-	/// Hits the target (or the given party member): the move's damage, halved if they are
-	/// blocking, nothing if perfectly blocking. The modifiers have their say: a dizzy enemy may miss
+	/// Hits the target (or the given party member): the move's damage (critMultiplier times it on a
+	/// critical hit, rolled with critChance), halved if they are blocking, nothing if perfectly
+	/// blocking. The modifiers have their say: a dizzy enemy may miss
 	/// (EncounterActor.Misses); one in an Existential_Crisis hits itself instead half the time (its
 	/// narration says only "might"), as it does when the target's Positive_Attitude reflects the
 	/// hit; one in Unconditional_Love heals its lover instead. A hit that can end the move ends it
@@ -168,14 +179,19 @@
 		{
 			return;
 		}
-		int amount = damage;
+		int baseDamage = damage;
+		if (critChance > 0 && RollChance(critChance))
+		{
+			baseDamage = Mathf.RoundToInt(damage * critMultiplier);
+		}
+		int amount = baseDamage;
 		if (target.perfectBlocking)
 		{
 			amount = 0;
 		}
 		else if (target.blocking)
 		{
-			amount = damage / 2;
+			amount = baseDamage / 2;
 		}
 		if (EncounterActor.Holds(this, Modifier.MODIFIER.Existential_Crisis) && Random.Range(0, 2) == 0 || EncounterActor.Holds(target, Modifier.MODIFIER.Positive_Attitude))
 		{
